A group of a report is made of keys, fields and list lines, but it only offers two views of them: everything together, or everything except the keys. Whoever needs the keys has to take the full list and filter it again, and looking up a key by its order among the group's fields always answers -1.

A group should give its keys on their own, in order, find a key's position by its order, and give the key names as text, both for itself and as a path from the levels above it. This lets screens say what each level groups by. Existing lists, lookups and level moves must keep their current results.

The group already treats keys as something special, but only in order to drop them. `GetListaCampos` loads the fields of the group with `SelectByrefGrupo(ID)` and then calls `RemoveAll(c => c.Chave)`, while `ListaTotal` does the same load and drops nothing. No member answers the opposite question, which fields are the keys, although the comment on `ListaTotal` itself names the three kinds: chaves, campos e linhas.

The lookup by order has the same hole. `VerificaIndexCampo` searches `ListaCampos`, and that list has no keys in it. If the order passed in belongs to a key, the answer is -1, which is also the answer for an order that does not exist at all. The comment speaks of the field of the group with this order, without saying that keys are outside the search, so a caller can easily read too much into that -1.

Take a group with three fields: Cliente, a key with order 0, then Nome with order 1 and Saldo with order 2, neither of them a key. Today `ListaTotal` holds all three and `ListaCampos` holds Nome and Saldo. `VerificaIndexCampo(1)` gives 0, `VerificaIndexCampo(2)` gives 1, and `VerificaIndexCampo(0)` gives -1 even though Cliente is there. Nothing returns just Cliente.

With the new members the same group gives a `ListaChaves` holding only Cliente, `VerificaIndexChave(0)` gives 0, and `ChavesNome` gives the text "Cliente". The three answers of `VerificaIndexCampo` remain 1 for order 2, 0 for order 1 and -1 for order 0, because its body is the same expression over the same filtered list. I only make its comment say which list the position refers to.

I could let `VerificaIndexCampo` search the full list, so that keys are found too. I reject that: the position it returns is an index into `ListaCampos`, and counting the keys would shift Nome from 0 to 1 in the example. Any caller that uses the number to index that list would then pick the wrong field. A separate lookup over the keys carries no such risk.

For the lists, a third copy of the load would work, but there are already two identical ones. I prefer a single `GetListaTotal` that creates the `CampoList` and selects by the group, with the other two getters starting from it and removing what they do not want. Each call still builds a fresh list, so `RemoveAll` in one getter cannot damage a list that somebody else holds. Removing elements also keeps the relative order of those that remain, so the keys come out in the order of the load, just as the fields do now.

The pair of a property and a `Get` method follows what `ListaCampos` and `GetListaCampos` do already. I do not touch the interface that the group implements: new members there would oblige any other implementer to follow, and nothing in this need asks for it. Code that holds the concrete `Grupo` gets the keys, and exposing them through the interface can be decided separately.

The text is the other half. `RelatorioNome` sits on the group as a ready-made string for display, with an empty string when there is no report, and `ChavesNome` follows that convention: the names in order, separated by a comma and a space, and an empty string when the group has no keys. I collect `Designacao` in a `List<string>` and join it, which calls for the `System.Collections.Generic` import. A key without a name leaves its place empty in the text, and I do not hide it, since that tells the user that something still has to be filled in.

One level alone does not say much in a report with several. If level 1 groups by Cliente and level 2 groups by Ano and Mês, the second level's own text is "Ano, Mês", and it reads properly only under the first. `GetChavesCaminho` therefore asks the level above for its path and appends its own names, which gives "Cliente / Ano, Mês" for level 2 and "Cliente" for level 1. The slash between spaces is the separator that the description of a total already uses between report name and level, so the two texts will look alike.

To find the level above I need the search that sits inside `TrocaNivel`: select by report and level, take the first group, and treat finding oneself as finding nobody. I move it into `GetGrupoNoNivel`, which returns null in both cases, and `TrocaNivel` then has only the null test left. Its outcomes do not change: no group at that level gives false, the group itself gives false, and any other group goes on to the same exchange of `Nivel` and the same two updates.

The test for oneself matters for the path too. If a group has its `Nivel` changed in memory from 2 to 3 and is not yet saved, the search at level 2 can bring back its own stored row. Without the test its keys would appear twice in the text. With it, the path simply stops there and shows the group's own keys.

The recursion ends because every step asks for one level less and stops when no group answers. A gap in the levels ends it as well: with groups at levels 1 and 3 only, the path of level 3 starts at level 3. That is the same notion of neighbour that `OrdenarParaCima` has, since it also looks at exactly `Nivel - 1`, and I state it in the comment. A level that exists but has no keys is different: it adds nothing, neither text nor a stray separator, and the path carries on above it.

The cost is some reading per call. `ChavesNome` loads the fields once, and the path does one group search and one field load per level. Reports probably have few levels, so I accept this, but I make the path a method and not a property so that the work is not hidden behind something that looks like a plain value. Keeping the lists in the object would be faster, but they would go stale as soon as a field is saved elsewhere, and today every read is fresh.

A test should build one report with two groups, the first with the key Cliente and the fields Nome and Saldo, the second with the keys Ano and Mês. It should pin `ListaChaves`, `ChavesNome` and the path on both levels, then -1 from `VerificaIndexChave` for the order of Nome and from `VerificaIndexCampo` for the order of Cliente. A group without keys should give an empty text and leave no separator in the path of the level below. Existing tests already check the contents of `ListaCampos` and a move with `OrdenarParaBaixo`, and they should pass untouched; I would add a move down on the last level, which must still give false.

@@ -1,5 +1,6 @@
 using QuabeLor.Business.Relatorios.Totais;
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Relatorios.Campos;
 using QuabeLor.Business.Relatorios.Enums;
 using QuabeLor.Data;
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Os nomes das chaves do grupo, por ordem, separados por vírgula; vazio quando o grupo não tem chaves.
+        /// </summary>
+        public string ChavesNome
+        {
+            get
+            {
+                var nomes = new List<string>();
+                foreach (var c in GetListaChaves())
+                {
+                    nomes.Add(c.Designacao);
+                }
+                return string.Join(", ", nomes);
+            }
+        }
+
+        /// <summary>
         /// Os campos do grupo que não são chave (os campos e as linhas de lista), por ordem: os que se imprimem.
         /// </summary>
         public CampoList ListaCampos
@@ -61,27 +78,43 @@
         }
 
         public CampoList GetListaCampos()
+        {
+            var list = GetListaTotal();
+            list.RemoveAll(c => c.Chave);
+            return list;
+        }
+
+        /// <summary>
+        /// Os campos do grupo que são chave, por ordem: os que definem o agrupamento.
+        /// </summary>
+        public CampoList ListaChaves
+        {
+            get { return GetListaChaves(); }
+        }
+
+        public CampoList GetListaChaves()
+        {
+            var list = GetListaTotal();
+            list.RemoveAll(c => !c.Chave);
+            return list;
+        }
+
+        /// <summary>
+        /// Todos os campos do grupo (chaves, campos e linhas), por ordem.
+        /// </summary>
+        public CampoList ListaTotal
+        {
+            get { return GetListaTotal(); }
+        }
+
+        public CampoList GetListaTotal()
         {
             var list = new CampoList(Database);
             list.SelectByrefGrupo(ID);
-            list.RemoveAll(c => c.Chave);
             return list;
         }
 
         /// <summary>
-        /// Todos os campos do grupo (chaves, campos e linhas), por ordem.
-        /// </summary>
-        public CampoList ListaTotal
-        {
-            get
-            {
-                var list = new CampoList(Database);
-                list.SelectByrefGrupo(ID);
-                return list;
-            }
-        }
-
-        /// <summary>
         /// Troca o nível deste grupo com o do grupo do nível seguinte do relatório; false quando é o último.
         /// </summary>
         public bool OrdenarParaBaixo()
@@ -97,12 +130,22 @@
             return TrocaNivel(Nivel - 1);
         }
 
-        private bool TrocaNivel(int nivel)
+        /// <summary>
+        /// O outro grupo do mesmo relatório que está neste nível; null quando não há nenhum ou é o próprio.
+        /// </summary>
+        private Grupo GetGrupoNoNivel(int nivel)
         {
             var list = new GrupoList(Database);
             list.SelectByrefRelatorioNivel(refRelatorio, nivel);
             Grupo outro = list.FirstOrDefault();
-            if (outro == null || outro.ID == ID) return false;
+            if (outro == null || outro.ID == ID) return null;
+            return outro;
+        }
+
+        private bool TrocaNivel(int nivel)
+        {
+            Grupo outro = GetGrupoNoNivel(nivel);
+            if (outro == null) return false;
             outro.Nivel = Nivel;
             Nivel = nivel;
             return outro.Update() && Update();
@@ -111,6 +154,20 @@
         public override string ToString()
         {
             return Designacao;
+        }
+
+        /// <summary>
+        /// Os nomes das chaves dos níveis acima e deste grupo, do nível mais alto para este, separados por " / ".
+        /// Um nível sem chaves não aparece; um nível em falta no relatório termina a procura para cima.
+        /// </summary>
+        public string GetChavesCaminho()
+        {
+            Grupo anterior = GetGrupoNoNivel(Nivel - 1);
+            string caminho = anterior == null ? "" : anterior.GetChavesCaminho();
+            string nomes = ChavesNome;
+            if (caminho == "") return nomes;
+            if (nomes == "") return caminho;
+            return caminho + " / " + nomes;
         }
 
         public Grupo Clone()
@@ -156,11 +213,19 @@
         }
 
         /// <summary>
-        /// A posição do campo do grupo com esta ordem, ou -1.
+        /// A posição em ListaCampos (sem as chaves) do campo com esta ordem, ou -1.
         /// </summary>
         public int VerificaIndexCampo(int ordem)
         {
             return ListaCampos.FindIndex(c => c.Ordem == ordem);
+        }
+
+        /// <summary>
+        /// A posição em ListaChaves da chave com esta ordem, ou -1.
+        /// </summary>
+        public int VerificaIndexChave(int ordem)
+        {
+            return ListaChaves.FindIndex(c => c.Ordem == ordem);
         }
 }
 }
